The refusal test for the patch verifier piles four different refusals into one fact. Three of them are built inline in a list, and the tampered archive is handled separately after the list. All four reuse the same patch files in one staging folder, so the comment has to warn that each patch is rebuilt just before use. When a refusal fails, the report shows only a list position and the verifier's output, not which kind of mismatch it was. Each refusal should be its own named case, with the same check as today. The staging paths, which are spelled out repeatedly, should be written in one way.

The constructor copies the two embedded resources out of the installer assembly into a temporary staging folder and writes the test's own public key next to them. SignedPatch writes patch.zip, manifest.json and manifest.sig into that folder and returns their three paths in the order the verifier expects. Verify starts the staged verifier through `dotnet exec` and returns its exit code and trimmed standard output. It holds the archive open with FileShare.Read while it does this. Every one of these steps builds its paths with Path.Combine(_staging, …). There are seven such calls across the constructor, SignedPatch and Verify, and each repeats the same first argument.

The larger awkwardness is in PatchThatDoesNotMatchIsRefused. It creates a List of tuples from three Verify calls: a patch signed for "reverse" checked as "normal", a release 31 patch checked against a minimum of 32, and a patch checked with the shipped "patch-public.key" rather than the key that signed it. It then builds a fourth patch, appends "changed after signing" to the archive, and adds that result to the list afterwards. A single Assert.All requires every entry to have a nonzero exit code and no "Verified" in its output. All four cases overwrite the same three files in one folder. That is why the comment explains that each patch is made anew just before it is verified. The cases are correct only because of the order of the statements.

When one of these refusals regresses, Assert.All reports the failing item by its index plus the message, which is the verifier's output. If the third entry started passing, the report would show index 2 and "Verified PridaRo patch release 31". To see that this was the wrong-key case, someone has to count entries in the list initialiser. Adding a fifth refusal also means choosing whether it fits the list or needs its own statements like the tampering case.

I am turning the fact into a Theory with one InlineData row per refusal. The parameters are the key file, the variant the patch is signed for, the minimum release, and whether the archive is changed after signing. The verifier is always asked for "normal", and the patch is always release 31, as in every current call. The body signs the patch, appends the same "changed after signing" text when asked to, runs Verify, and asserts the same condition with the output as the message. xUnit creates a new class instance for every theory row. Each row therefore gets its own staging folder and its own freshly generated ECDsa key, so nothing depends on order anymore. The comment changes to say so, because its claim about the same files would become false. A short trailing comment on each row names what kind of mismatch it is, and the runner reports each row with its argument values.

I considered keeping the fact and wrapping each Verify in a helper that asserts immediately. That would stop at the first failure and hide the others, which is worse than today, where all four always run. The Theory keeps that independence and also makes each case readable on its own. The minimum is a ulong in Verify, so the rows pass it as 26UL and 32UL. That way the boxed InlineData value already has the parameter's type and xUnit need not convert it.

For the paths I add a private Staged(string name) that returns Path.Combine(_staging, name). I use it in every place that combines with _staging today: the resource copies and the test key in the constructor, the three patch files in SignedPatch, and the verifier and key in Verify. Staged(key) produces the identical string Path.Combine(_staging, key) did, so the verifier receives exactly the same argument line. I considered a constant for "test-public.key". However, the file name appears as data in the rows and in the success test, and Verify's signature taking a bare key name is what lets the rows read clearly. I leave it as it is.

Nothing is loosened. The success fact still expects exactly (0, "Verified PridaRo patch release 31") with a minimum of 31. Each of the four refusals is still asserted with `ExitCode != 0 && !Output.Contains("Verified")`. The tampering still appends the same text to patch[2], which is the archive, after the manifest has recorded its hash. The verifier is still run while the archive is held open, because that happens inside Verify and is untouched.

Take the wrong-variant row as an example: key "test-public.key", signed for "reverse", minimum 26, not tampered. Before, it is the first entry of a list checked after three more verifications. After, it is its own case, PatchThatDoesNotMatchIsRefused(key: "test-public.key", signedVariant: "reverse", minimum: 26, changedAfterSigning: False). It writes a manifest containing "variant": "reverse" and runs the verifier with "normal 26". It passes only if the exit code is nonzero and the output lacks "Verified". The tampered row, with changedAfterSigning true, builds a "normal" release 31 patch. It makes the archive's SHA-256 differ from the signed manifest by appending text, then runs against minimum 26, exactly as the trailing statements did before.

One consequence is more setup work in total, because each row also pays for the constructor copying the resources again. That copying is a few file writes per case and is cheap next to starting `dotnet exec`. The number of verifier runs for refusals stays at four.

The class summary remains accurate. It describes the resources being extracted into a staging folder and the verifier being run with the installer's argument order while the archive is open, and all of that still holds for each case. No other file refers to these private members or test names, so renaming nothing public is not a concern here.

@@ -23,10 +23,10 @@
         Assembly current = Assembly.LoadFrom(installer);
         foreach (string name in new[] { "patch-public.key", "wyvern-patch-verifier.exe" })
             using (Stream input = current.GetManifestResourceStream(name)!)
-            using (var output = new FileStream(Path.Combine(_staging, name), FileMode.CreateNew))
+            using (var output = new FileStream(Staged(name), FileMode.CreateNew))
                 input.CopyTo(output);
         ECParameters key = _releaseKey.ExportParameters(false);
-        File.WriteAllBytes(Path.Combine(_staging, "test-public.key"), [4, .. key.Q.X!, .. key.Q.Y!]);
+        File.WriteAllBytes(Staged("test-public.key"), [4, .. key.Q.X!, .. key.Q.Y!]);
     }
 
     public void Dispose()
@@ -35,11 +35,13 @@
         Directory.Delete(_staging, true);
     }
 
+    /// <summary>The path of a file in the staging folder.</summary>
+    private string Staged(string name) => Path.Combine(_staging, name);
+
     /// <summary>Makes patch.zip with its manifest and the manifest's signature by the test's key.</summary>
     private string[] SignedPatch(string variant, int release)
     {
-        string archive = Path.Combine(_staging, "patch.zip"), manifest = Path.Combine(_staging, "manifest.json");
-        string signature = Path.Combine(_staging, "manifest.sig");
+        string archive = Staged("patch.zip"), manifest = Staged("manifest.json"), signature = Staged("manifest.sig");
         using (var zip = new ZipArchive(File.Create(archive), ZipArchiveMode.Create))
         using (var entry = new StreamWriter(zip.CreateEntry("system/Interface.u").Open()))
             entry.Write("patched interface");
@@ -52,9 +54,9 @@
     private (int ExitCode, string Output) Verify(string key, string[] patch, string variant, ulong minimum)
     {
         string runtime = Path.Combine(AppContext.BaseDirectory, "SolroDex.Tests.runtimeconfig.json");
-        string verifier = Path.Combine(_staging, "wyvern-patch-verifier.exe");
+        string verifier = Staged("wyvern-patch-verifier.exe");
         var start = new ProcessStartInfo("dotnet",
-            $"exec --runtimeconfig \"{runtime}\" \"{verifier}\" \"{Path.Combine(_staging, key)}\" \"{patch[0]}\" \"{patch[1]}\" \"{patch[2]}\" {variant} {minimum}")
+            $"exec --runtimeconfig \"{runtime}\" \"{verifier}\" \"{Staged(key)}\" \"{patch[0]}\" \"{patch[1]}\" \"{patch[2]}\" {variant} {minimum}")
         { WorkingDirectory = _staging, RedirectStandardOutput = true };
         using (new FileStream(patch[2], FileMode.Open, FileAccess.Read, FileShare.Read))
         using (Process verification = Process.Start(start)!)
@@ -72,19 +74,18 @@
         Assert.Equal((0, "Verified PridaRo patch release 31"), Verify("test-public.key", SignedPatch("normal", 31), "normal", 31));
     }
 
-    [Fact]
-    public void PatchThatDoesNotMatchIsRefused()
+    [Theory]
+    [InlineData("test-public.key", "reverse", 26UL, false)] // signed for another variant
+    [InlineData("test-public.key", "normal", 32UL, false)] // release below the minimum
+    [InlineData("patch-public.key", "normal", 26UL, false)] // signed by another key
+    [InlineData("test-public.key", "normal", 26UL, true)] // archive changed after signing
+    public void PatchThatDoesNotMatchIsRefused(string key, string signedVariant, ulong minimum, bool changedAfterSigning)
     {
-        // Each patch is made anew in the same files, just before it is verified.
-        var refusals = new List<(int ExitCode, string Output)>
-        {
-            Verify("test-public.key", SignedPatch("reverse", 31), "normal", 26),
-            Verify("test-public.key", SignedPatch("normal", 31), "normal", 32),
-            Verify("patch-public.key", SignedPatch("normal", 31), "normal", 26),
-        };
-        string[] patch = SignedPatch("normal", 31);
-        File.AppendAllText(patch[2], "changed after signing");
-        refusals.Add(Verify("test-public.key", patch, "normal", 26));
-        Assert.All(refusals, r => Assert.True(r.ExitCode != 0 && !r.Output.Contains("Verified"), r.Output));
+        // Each case has its own staging folder and release key, so the patch files are its own.
+        string[] patch = SignedPatch(signedVariant, 31);
+        if (changedAfterSigning)
+            File.AppendAllText(patch[2], "changed after signing");
+        (int exitCode, string output) = Verify(key, patch, "normal", minimum);
+        Assert.True(exitCode != 0 && !output.Contains("Verified"), output);
     }
 }
